The next match screen gives the match title, the opposing school and the opposing pitcher's name, but nothing about how good that pitcher is. The speed and breaking ball ratings are already set for the upcoming opponent; the player just never sees them here. Show both ratings beneath the pitcher's name, each as its number with a simple gauge, so the player can judge the opponent before the match starts. It should be possible to switch the ratings off per scene from the inspector, and the three existing lines must stay as they are.

The screen currently draws three labels, the last of them being the pitcher's name from Main_story_BatterStory_BEFORE_sentence.name_pitch. In the same branch that sets this name, Update also sets kyusoku_pitch and henka_pitch, the speed and breaking ball figures. For BEFORE11 those are "157" and "150". OnGUI draws neither, so a player preparing for that match learns who is pitching but not that the opponent is strong. The data is there; only the display is missing.

The obvious minimum is two more labels that print the raw strings. That would work, but the two figures mean little without a scale: a player who has not seen other opponents cannot tell whether 150 for breaking balls is ordinary or exceptional. I therefore want a short gauge behind each number, made from filled and empty squares. It is plain text, so it goes through the same stylebase as the other labels and scales with the screen in the same way, without textures or a second style.

The ratings are strings, so a gauge needs them as numbers. Parsing belongs in Update rather than OnGUI, because Unity can call OnGUI several times per frame and it should keep to drawing prepared state. The place matters too: the lines must be built after the last pass check. Built any earlier, they could carry the previous opponent's ratings for a frame in which the name has already changed. Putting the step right after the BEFORE11 block avoids that.

For the scale I use ten squares and one maximum per rating, 160 for speed and 150 for breaking balls. The two maxima are public, since they are balance values that somebody may want to tune in the inspector; the gauge length is a constant, because a negative length would break the string construction and nobody needs to vary it per scene. The filled count is the value times ten, divided by the maximum, rounded, and then clamped between zero and ten. A value above its maximum simply gives a full gauge.

With pass at BEFORE11, the present code shows the title, the school line and the pitcher line, and that is all. With the new code, "157" gives 1570 divided by 160, which is 9.8125 and rounds to 10, so the speed line reads 157 followed by ten filled squares. "150" for breaking balls gives exactly 10, also full. A speed of "120" would give 7.5, which Mathf.RoundToInt takes to the even neighbour 8, so eight squares are filled and two are empty.

The pass checks may match nothing, in which case the static fields keep whatever they hold, possibly null or text that is not a number. int.TryParse returns false for both, and the helper then returns the title followed by the raw value, without a gauge. That matches how the pitcher label already behaves: with no name set, it shows its caption and nothing after it. A maximum of zero or below, which the inspector permits, takes the same path, so there is no division by zero and the number still appears.

For placement I use base3 and base4, which sit directly below the pitcher line at 240 and 310 reference units. No layout values have to move, and the first three labels keep their rectangles, texts and order. The comment above the layout speaks of three drawn labels, so it has to name five. The header comment likewise has to mention the ratings and say that they reach OnGUI through labels built in Update.

Other scene objects probably share this screen, and something may already occupy the space below the pitcher's name. That is why I add showPitchData. It is on by default, so a scene saved before the field existed should pick up the initial value and show the ratings without further work. Where they collide with something, they can be turned off, and OnGUI then returns after the third label. The cost of the feature is a few short strings per frame, which is in keeping with a class that already re-reads pass every frame.

Nothing changes in how the ratings are stored. kyusoku_pitch and henka_pitch remain strings with the same contents, which matters because the match itself probably parses them. The new code only reads them, and the number on screen is the stored string rather than a reformatted value.

A test should pin down the helper's results: "157" against 160 fills all ten squares, "120" against 160 fills eight, a value over the maximum stays at ten squares, and null or non-numeric text yields no gauge and no exception. Beyond that, it is worth checking in a running scene that the ratings change together with the pitcher's name when pass changes, that switching showPitchData off leaves only the three earlier lines, and that the font in use has the two square characters, which I expect but have yet to confirm on a device.

@@ -1,8 +1,10 @@
 /*
- * Shows the next story match: its title, the opposing school and the opposing pitcher. Each frame,
+ * Shows the next story match: its title, the opposing school, the opposing pitcher and, unless
+ * showPitchData is off, the pitcher's speed and breaking ball ratings with gauges. Each frame,
  * Update lays out label rectangles against an 800 by 480 layout and reads the pass key from
  * PlayerPrefs. For known pass values it writes the title into nextMatch and opponent data into
- * static fields on z_out and Main_story_BatterStory_BEFORE_sentence, which OnGUI then reads. Start
+ * static fields on z_out and Main_story_BatterStory_BEFORE_sentence. OnGUI then reads the names
+ * directly and the two ratings through labels that Update builds from those fields. Start
  * must create the styles before OnGUI draws.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 	private Rect base8;
 	private Rect base9;
 
+	// Switch this off in the inspector where a scene needs the space below the pitcher's name.
+	public bool showPitchData = true;
+	// A rating at or above its maximum fills the whole gauge.
+	public int kyusokuMax = 160;
+	public int henkaMax = 150;
+	private const int gaugeLength = 10;
+	private string kyusokuLabel = "";
+	private string henkaLabel = "";
+
 	void Start(){
 		style = new GUIStyle ();
 		stylebase = new GUIStyle ();
@@ -55,8 +66,8 @@
 		style.normal = styleState;
 		stylebase.normal = styleState;
 		
-		// x works out to one sixteenth of the screen width; the three drawn labels sit at 50, 120
-		// and 190 reference units down.
+		// x works out to one sixteenth of the screen width; the five drawn labels sit at 50, 120,
+		// 190, 240 and 310 reference units down. The last two are the pitcher's ratings.
 		base0.x=Screen.width - 750.0f*resizeWidth;
 		base0.y = 50.0f*resizeHeight;
 		base0.width = 100.0f*resizeWidth;
@@ -211,9 +222,35 @@
 			Main_story_BatterStory_BEFORE_sentence.henka_pitch = "150";
 		}
 
-	}
-	
-	
+		// Built after all pass checks, so the ratings always belong to the pitcher named this frame.
+		if(showPitchData){
+			kyusokuLabel = MakePitchLabel("球速　　　:　",
+			                              Main_story_BatterStory_BEFORE_sentence.kyusoku_pitch, kyusokuMax);
+			henkaLabel = MakePitchLabel("変化　　　:　",
+			                            Main_story_BatterStory_BEFORE_sentence.henka_pitch, henkaMax);
+		}
+
+	}
+	
+	
+	/// <summary>
+	/// Builds one rating line: the title, the stored value and a gauge of gaugeLength squares. A
+	/// value that is not a number, or a max of zero or below, gives the line without a gauge.
+	/// </summary>
+	private string MakePitchLabel(string title, string pitchValue, int max){
+		int value;
+		if(max <= 0 || !int.TryParse(pitchValue, out value)){
+			return title + pitchValue;
+		}
+
+		int filled = Mathf.RoundToInt(value * gaugeLength / (float)max);
+		filled = Mathf.Clamp(filled, 0, gaugeLength);
+
+		return title + pitchValue + "　"
+			+ new string('■', filled) + new string('□', gaugeLength - filled);
+	}
+
+
 	/// <summary>
 	/// OnGUI only reads state; nextMatch and the static names must already have been set by Update
 	/// or elsewhere, or the labels show empty or earlier text.
@@ -232,6 +269,19 @@
 		           "対戦投手　:　" + Main_story_BatterStory_BEFORE_sentence.name_pitch
 
 		           , stylebase);
+
+		if(!showPitchData){
+			return;
+		}
+
+		GUI.Label (base3, 
+		           kyusokuLabel
+
+		           , stylebase);
+		GUI.Label (base4, 
+		           henkaLabel
+
+		           , stylebase);
 		
 	}
 
